The login code is hard to check by reading. Error values are set to an empty string up front and then overwritten, so the compiler cannot tell us when a way out forgets to report its outcome. In the HTTP login the success result sits two conditions deep, while a transport failure, a refused login and an exception all drift down to one shared null at the bottom. Please make every outcome readable where it is decided, and state the failure contract where callers will look for it. Results, error texts and token handling must stay exactly as they are.

The two HTTP login methods report through an `out string error`, and both begin by assigning it an empty string. That is the familiar way to quiet the compiler about an unassigned out parameter, and it is what makes these methods awkward to read. Once the placeholder is there, the compiler accepts any later return, whether or not that return has thought about what `error` should say. I want each way out to state its own outcome, with the compiler checking that it does.

In `httpLogin` the placeholder never reaches a caller. Either `post` runs to completion and assigns `error` through its own out parameter, or something throws and the catch block sets it to "登录失败". There is no third route, because everything after the placeholder is inside the try. So the assignment can go without changing any result. In `httpDefaultLogin` the placeholder matters on exactly one route, the early return when a token is already held. The missing-account branch overwrites it, and the final call to `httpLogin` does the same.

The second half of the awkwardness is the shape of `httpLogin` after the request. The code asks whether the transport error is blank, then whether the response is a success, and only inside both conditions does it store the token and return the data. The three failures each leave by falling off the end of something. A transport error skips the whole block, a refusal sets `error` and runs out of the block, and an exception runs out of the catch. All of them land on a single `return null`, whose comment has to explain after the fact which failures might have arrived there.

I turn this into guard clauses. If `post` left a non-blank error, return null there. If the response is not a success, take the server's message and return null there. What remains is the normal path at the outer level of the try: store the token and return the data. The catch block gets its own `return null`, so the shared tail has nothing left to do and goes away. Both the try and the catch then end in a return, so the method has no reachable end point and the compiler is satisfied without a trailing statement.

The response condition needs care when it is negated. Today it is `response.success && response.code.Equals(ResponseCode.SUCCESS)`, so `code` is not touched when `success` is false. The negated form is `!response.success || !response.code.Equals(ResponseCode.SUCCESS)`, which short-circuits at the same point. A refusal that arrives with a null `code` therefore still yields the server's message and does not fall into the catch. For the transport check I write `!Assert.isBlank(error)` and leave `Assert.isNotBlank` alone. The two are probably exact opposites, but negating the call already in use leaves nothing to verify.

Take a refused login, where `post` leaves `error` blank and the response has `success` false and `msg` "密码错误". Under the present lines the outer condition holds, the inner one does not, `error` becomes "密码错误", control leaves both blocks and the try, and the bottom line returns null. Under the new lines the first guard is passed, the second one matches, `error` becomes "密码错误" and null is returned on the next line. The caller gets the same pair either way.

Now take a transport failure where `post` sets `error` to "timeout". At present the whole response block is skipped and the null comes from the end of the method. Afterwards the first guard returns null directly, and `error` is still "timeout". In neither version is the response text parsed or the token touched. For a successful response whose `accessToken` is "abc", both versions store "abc" in `ConstantUrl.accessToken`, return `response.data` and leave `error` as the blank value `post` gave it.

I considered throwing on failure and dropping the out parameter, since that is the more usual style in this language. It does not fit here. `UserService`, `DishOrderService`, `FoodHttpService`, `OptionOrderService` and `TableHttpService` all call into this class with `out error`, so the signatures have to stay. Throwing internally and translating at the edge would also send ordinary refusals through the catch block, which logs and replaces the message with a generic one. Guard clauses give the readability without either cost.

One oddity I leave alone on purpose. If the server refuses a login and sends an empty `msg`, the caller gets null together with a blank `error`. That is how it works today, and inventing a fallback text would be a change of behaviour. It does affect how I word the contract: the documentation may say that `error` is blank after a successful login, but it must not promise that a blank `error` means success. Null data is the failure signal, and the summary on `httpLogin` should say so.

The comments have to move with the code. The explanation of what null means and where `error` comes from belongs on `httpLogin` itself once the tail is gone, because that is where a caller looks. `httpDefaultLogin` deserves a short summary too, since it returns nothing and `error` is its only report. At its last line I also note why the returned data is ignored: `httpLogin` has already stored the token by then. The remark about the token making later default logins return early stays with the assignment it describes.

Tests should pin the pairs of result and `error`. The easiest case is `httpDefaultLogin` with `ConstantUrl.accessToken` already set, which must give an empty string even when the caller's variable held some older text, because that is the one route where the placeholder did real work. The others are a transport error, a refusal with `success` false and no `code`, a response with `success` true but a different `code`, an exception giving "登录失败", and a success that stores the token. Those need a controllable answer from `HttpUtil`, probably a local test endpoint, as the call goes through a static instance.

@@ -2,7 +2,9 @@
  * Logs employees in against the HTTP backend and keeps the returned access token in
  * ConstantUrl.accessToken. httpLogin makes the request, and login stores its result on the given
  * user. httpDefaultLogin runs before each FoodHttpService cache check and logs in with the
- * configured default credentials only while no token is held.
+ * configured default credentials only while no token is held. Both HTTP login methods decide error
+ * separately on each way out, without a placeholder value, so the compiler reports a path that
+ * forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,18 @@
         }
 
 
+        /// <summary>
+        /// Makes sure a token is held, logging in with the default account if necessary. The
+        /// outcome is reported only through error, which is blank when a token was already held
+        /// or the login succeeded.
+        /// </summary>
         public static void httpDefaultLogin(out string error)
         {
-            error = "";
             // Returns at once when a token is already held, so default logins stop after the first
             // success.
             if (Assert.isNotBlank(ConstantUrl.accessToken))
             {
+                error = "";
                 return;
             }
 
@@ -55,12 +62,18 @@
                 return;
             }
            
+            // The returned data is not needed here: on success httpLogin has already stored the
+            // token, and on failure it has set error.
             httpLogin(ConstantUrl.defaultUserCode, ConstantUrl.defaultUserPwd, out error);
         }
 
+        /// <summary>
+        /// Logs in and stores the returned access token. Null signals failure; error then holds
+        /// the transport error, the server message, or the generic failure text. After a
+        /// successful login error is blank.
+        /// </summary>
         public static LoginData httpLogin(string code, string pwd, out string error)
         {
-            error = "";
             try
             {
                 // The device code and client fields are fixed; the device key and name come from
@@ -78,29 +91,31 @@
 
                 string cnt = HttpUtil.getInstance()
                     .post(ConstantUrl.buildUrl(ConstantUrl.LOGIN), request, out error);
-                if (Assert.isBlank(error))
+                if (!Assert.isBlank(error))
                 {
-                    BaseResponse<LoginData> response = ConvertUtil.toObject<BaseResponse<LoginData>>(cnt);
-                    if (response.success && response.code.Equals(ResponseCode.SUCCESS))
-                    {
-                        // The token is stored in a static field, which makes later
-                        // httpDefaultLogin calls return early.
-                        ConstantUrl.accessToken = response.data.accessToken;
-                        return response.data;
-                    }
+                    // The request itself failed, and post has already set the reason.
+                    return null;
+                }
 
+                BaseResponse<LoginData> response = ConvertUtil.toObject<BaseResponse<LoginData>>(cnt);
+                if (!response.success || !response.code.Equals(ResponseCode.SUCCESS))
+                {
+                    // The server answered but refused the login.
                     error = response.msg;
+                    return null;
                 }
+
+                // The token is stored in a static field, which makes later httpDefaultLogin
+                // calls return early.
+                ConstantUrl.accessToken = response.data.accessToken;
+                return response.data;
             }
             catch (Exception e)
             {
                 error = "登录失败";
                 LogUtil.error(error, e);
+                return null;
             }
-
-            // Null signals failure. error then holds the server message, the transport error, or
-            // the generic failure text.
-            return null;
         }
     }
 }
